ParameterToggleNoiseTextMesh switches its noise abruptly: the readout jitters at full strength from its first noisy update, and jumps straight to the base value the moment the toggle turns off. For gauges that should seem to wake up or settle down, this looks like a glitch. Let scenario authors set, separately, how many seconds the noise takes to build up and to die away, with zero keeping today's behaviour for existing scenes. Toggling again in the middle of a transition must not shift the base value, and a number another script writes while the noise dies away must survive.

The component has only two states. While _internalToggle is true, Update counts up to _updateTime and then writes whatever GetNoiseValue returns, unscaled. When the toggle goes off, OnToggleOff writes _baseValue straight away, and Update returns early from then on because the toggle is no longer on. Nothing in between exists, so the noise is either at full strength or absent.

What I want is a strength between 0 and 1 that rises after the toggle turns on and falls after it turns off. I call it _noiseWeight, and two new serialized durations in seconds drive it. Both default to zero, and a zero duration makes the weight jump to its target on the next Update, so a scene saved before this option exists behaves as it does now.

I scale the result of GetNoiseValue and not _noiseAmplitude. Scaling the amplitude means touching each noise type's call and trusting that each one shrinks neatly towards the base. Blending between _baseValue and the finished noise value guarantees that weight 0 is exactly the base, whatever the noise type does. At full weight I return the noise value untouched, because a blend at 1 can still differ from it by a float rounding step, and I want the default path to give the same numbers as today.

The weight has to advance every frame, not on every text write. If it moved only when _updateTime elapsed, a slow readout would take far longer than the configured seconds. So the weight moves ahead of the interval check, and the text keeps its own cadence. The consequence is that a fade shorter than the interval shows few or no intermediate values, which I say in the tooltip so an author isn't surprised.

The off side is the harder half, because Update has to keep running while the toggle is already recorded as off. A separate _isFadingOut flag lets it through. I prefer that to delaying the change of _internalToggle, since that field is the record of the requested state and OnToggleOff uses it to tell whether noise was running. When the weight reaches zero, Update restores the base value immediately and does not wait for the next interval.

Take a base of 5, two decimals and a two-second fade-out, with the text at "5.27" when the toggle goes off. Under the present lines the text becomes "5.00" within that same call. Under the new ones it stays at "5.27" until the next interval. If a write falls one second in, at weight 0.5, and the raw noise is 5.2, the text reads "5.10". After two seconds the weight is zero and the text reads "5.00".

The base value is the real trap. OnToggleOn calls ResetBaseValueIfNecessary, which compares the base with a value detected from the text. That is sound today because the text has already been restored by the time the toggle is off. During a fade-out it is not: turning on again while the text reads "5.10" would make 5.1 the new base, and repeated quick toggling would let the centre wander. So OnToggleOn skips the detection while a fade-out is running, keeps 5 as the base and lets the weight climb from 0.5.

A second off request during a fade-out has the same problem. At that point _internalToggle is already false, so the existing branch would parse the noisy text as a new base and then write it back as the resting value. I let OnToggleOff return early in that case, and the running fade simply carries on to its end.

Then there is text written by someone else. Today a value another script writes after the toggle goes off stays on screen, since Update no longer touches the mesh. A fade-out that blindly kept writing would erase it. I therefore remember the last text this component leaves on the mesh and compare it with what is there now. If they differ during a fade-out, the fade is cancelled, the weight drops to zero and the foreign text is left alone. If "8.00" arrives halfway through, it stays, and the next switch to on detects 8 as the base.

That remembered text also has to be taken at the moment the fade-out starts, and not only when the component writes. Otherwise a scene whose text was set by another script while the noise was on would look foreign at once, and the fade would stop without ever restoring the base. Today a write made while the toggle is on is overwritten at switch-off, and taking the snapshot there keeps that result, only later.

Some off requests should not fade at all. If the toggle was not on before, there is no noise to remove. If the weight is still zero, the first Update after switching on hasn't happened, so restoring directly is right. If the component is disabled or its object inactive, Update will not run, and a fade would leave a noisy number standing, so I check isActiveAndEnabled and restore at once. A component that is disabled in the middle of a fade-out pauses and finishes when it is enabled again; I accept that, as hooking OnDisable could collide with the base class, which would have to be checked first.

The durations describe a complete passage from 0 to 1 or back. An interrupted fade therefore takes a proportional share: going off at weight 0.5 with a two-second fade-out takes one second. The alternative, always taking the full time from wherever the weight stands, needs a stored start weight and makes short flickers linger. Constant speed is simpler, and Mathf.MoveTowards lands exactly on the target, so testing for the end of the fade is reliable.

An on request that arrives while the toggle is already on still runs the detection against noisy text, as it does today. That is a separate matter from fading, and I leave it as it stands. The weight isn't restarted by such a request, so the noise doesn't dip. The description at the top of the class does need to change, because it says Update only proceeds while the toggle is on, and that stops being the whole truth.

Tests should first pin the defaults: with both durations at zero, switching off restores the base text within the same call, and noise values pass through unscaled. With a fade-out set, they should check that the text ends at the formatted base, that turning on halfway leaves the base at 5, that a second off request doesn't change it either, and that "8.00" written during the fade remains. A disabled component going off should show the base immediately.

@@ -1,9 +1,12 @@
 /*
  * While a boolean parameter is on, rewrites a text mesh at a fixed rate with a number jittered
- * around a base value, and restores the base value when it turns off. The base value is parsed
- * back from the text itself, so a value written by another script becomes the new centre. Update
- * waits until the instance is ready, the toggle is known and on, and the interval set in Awake has
- * passed. OnChangeStateRequest switches on or off and only then records the new toggle state,
+ * around a base value, and restores the base value when it turns off. The noise can optionally
+ * fade in after the toggle turns on and fade out after it turns off, in which case the base value
+ * is restored at the end of the fade-out. The base value is parsed back from the text itself, so a
+ * value written by another script becomes the new centre; noisy text left by a running fade-out is
+ * never parsed. Update waits until the instance is ready, the toggle is on or a fade-out is
+ * running, and the interval set in Awake has passed; the fade itself advances every frame.
+ * OnChangeStateRequest switches on or off and only then records the new toggle state,
  * which OnToggleOff depends on.
  */
 using System;
@@ -44,12 +47,33 @@
     [SerializeField] private float _noiseAmplitude = .3f;
     [SerializeField] private float _noiseSpeed = 1.5f;
 
+    [Header("Fade")]
+    /// <summary>
+    /// Both durations describe a complete fade between no noise and full noise. A fade that starts
+    /// halfway takes half the time. 0 switches without a fade.
+    /// </summary>
+    [SerializeField][Min(0)][Tooltip("The seconds the noise takes to reach full strength after the toggle turns on. The text still changes only at the update frequency.")] private float _fadeInDuration;
+    [SerializeField][Min(0)][Tooltip("The seconds the noise takes to die away after the toggle turns off. The text still changes only at the update frequency.")] private float _fadeOutDuration;
+
     // Local variables
     private float _noiseOffset;
     private float _updateTime;
     private float _timeSinceLastUpdate;
     private float _baseValue;
     /// <summary>
+    /// The current strength of the noise, from 0 (only the base value) to 1 (full noise).
+    /// </summary>
+    private float _noiseWeight;
+    /// <summary>
+    /// True from the moment the toggle turns off until the noise has died away.
+    /// </summary>
+    private bool _isFadingOut;
+    /// <summary>
+    /// The text this component last left on the text mesh. During a fade-out, any other text must
+    /// come from another script.
+    /// </summary>
+    private string _lastText;
+    /// <summary>
     /// This stays null until the first state change, and until then Update does nothing.
     /// </summary>
     private bool? _internalToggle;
@@ -75,8 +99,18 @@
         return;
       }
 
-      // Don't update if the toggle is off
-      if (_internalToggle == null || !_internalToggle.Value) {
+      CancelFadeOutIfTextChanged();
+
+      // Don't update if the toggle is off, unless the noise is still fading out
+      if (_internalToggle != true && !_isFadingOut) {
+        return;
+      }
+
+      AdvanceNoiseWeight();
+
+      // Finish the fade-out as soon as no noise is left, without waiting for the update time
+      if (_isFadingOut && _noiseWeight <= 0) {
+        RestoreBaseValue();
         return;
       }
 
@@ -91,7 +125,7 @@
       _timeSinceLastUpdate = 0;
 
       float noise = GetNoiseValue();
-      UpdateTextMesh(noise);
+      UpdateTextMesh(ApplyNoiseWeight(noise));
     }
 
     public override void OnChangeStateRequest(ParameterStateChange change)
@@ -128,18 +162,38 @@
     {
       _timeSinceLastUpdate = 0;
 
-      ResetBaseValueIfNecessary();
+      CancelFadeOutIfTextChanged();
+
+      // During a fade-out the text still holds a noisy value, not a new base value
+      if (!_isFadingOut) {
+        ResetBaseValueIfNecessary();
+      }
+
+      // The weight is kept, so noise that was still fading out rises again from where it was
+      _isFadingOut = false;
     }
 
     private void OnToggleOff()
     {
+      CancelFadeOutIfTextChanged();
+
+      // A repeated off request lets the running fade-out finish
+      if (_isFadingOut) {
+        return;
+      }
+
       // While the noise was running the text holds a noisy value, not a new base value
       if (_internalToggle != true) {
         ResetBaseValueIfNecessary();
       }
 
+      if (CanFadeOut()) {
+        StartFadeOut();
+        return;
+      }
+
       // Reset the text mesh on toggle off
-      UpdateTextMesh(_baseValue);
+      RestoreBaseValue();
     }
 
     /// <summary>
@@ -174,6 +228,7 @@
       string text = ConvertValueToText(value);
 
       _textMesh.text = text;
+      _lastText = text;
     }
 
     private float GetTextMeshValue()
@@ -242,6 +297,70 @@
       return text;
     }
 
+    // Fade -----------------------------------------
+
+    /// <summary>
+    /// There must be noise to fade, and Update must be able to run to finish the fade-out.
+    /// </summary>
+    private bool CanFadeOut()
+    {
+      return _internalToggle == true && _noiseWeight > 0 && _fadeOutDuration > 0 && isActiveAndEnabled;
+    }
+
+    private void StartFadeOut()
+    {
+      _isFadingOut = true;
+
+      // Only text written after this point counts as a change by another script
+      _lastText = _textMesh.text;
+    }
+
+    private void StopFadeOut()
+    {
+      _isFadingOut = false;
+      _noiseWeight = 0;
+    }
+
+    /// <summary>
+    /// Leaves the text alone if another script has written to it during the fade-out.
+    /// </summary>
+    private void CancelFadeOutIfTextChanged()
+    {
+      if (_isFadingOut && _textMesh.text != _lastText) {
+        StopFadeOut();
+      }
+    }
+
+    private void RestoreBaseValue()
+    {
+      StopFadeOut();
+      UpdateTextMesh(_baseValue);
+    }
+
+    private void AdvanceNoiseWeight()
+    {
+      float target = _isFadingOut ? 0 : 1;
+      float duration = _isFadingOut ? _fadeOutDuration : _fadeInDuration;
+
+      if (duration <= 0) {
+        _noiseWeight = target;
+        return;
+      }
+
+      _noiseWeight = Mathf.MoveTowards(_noiseWeight, target, Time.deltaTime / duration);
+    }
+
+    private float ApplyNoiseWeight(float noise)
+    {
+      // Full noise is passed through as it is, so that blending adds no rounding
+      if (_noiseWeight >= 1) {
+        return noise;
+      }
+
+      // For example, base 5, noise 5.2 and weight 0.5 give 5.1.
+      return Mathf.Lerp(_baseValue, noise, _noiseWeight);
+    }
+
     // Internal -------------------------------------
 
     private enum NoiseSynchronization
